The drop-down for a parameter with fixed options can end up disagreeing with the parameter's value. If the user picks an option and the list is then refilled, the box may fall back to the earlier value and send that value to the model, so the user's choice is lost. If the model takes a value that is not among the options, the box goes on showing the old option. A refill should keep the latest value, whichever side set it, and never write to the model. A value with no matching option should show as no selection.

The adapter sits between the combo box and the model and holds one piece of state, `_cachedValue`, which is what gets selected again after the options are replaced. Today only `SetValueImpl` writes that field. When the user picks an option, `IndexChanged` passes the option's `Value` to `OnContentChanged` and leaves the cache alone, so the cache means "last value from the model" and not "current value of this control".

That matters as soon as the options are refilled. Take options [3, 5, 8] with 5 set from the model, and let the user pick 8. `OnContentChanged` gets 8 while `_cachedValue` is still 5. If a refill with the same options comes now, `SetLastValue` looks for 5, selects index 1, and `IndexChanged` reports 5, so the 8 is overwritten. Whether the binding hands the 8 back through `SetValueImpl` before then depends on the base class and on the order in which the model raises its notifications. A parameter whose choice causes its own options to be recomputed would probably refill while `OnContentChanged` is still running. The adapter should not rest on that order.

So the user's pick has to be cached, and it has to be cached before `OnContentChanged` is called. Doing it afterwards would fail in exactly the nested case, because the refill would already have used the old value. It would also go wrong if the model answers the pick by setting a different value: that newer value would arrive through `SetValueImpl` first and then be overwritten by the older pick. With the cache written first, whatever the model does in response lands on top of it.

The second half of the problem is the report itself. Selecting an index from code raises `SelectedIndexChanged` just as a click does, so a reselection writes to the model. If the model changes both its value and its options and announces the options first, the cache still holds the old value. Should that old value be in the new list, reselecting it pushes it over the new one. Caching the user's pick does not help there, since the user did nothing. I therefore want selections made inside `SetValueImpl` to stay silent, using a flag that `IndexChanged` checks.

Detaching and reattaching the handler around the assignment would also work, but a flag reset in a `finally` is easier to follow and leaves the subscription made in the constructor alone. The existing check that skips the assignment when the index is already right stays useful, but it cannot prevent the report after a refill, because the selection has been dropped by then and the index really does change.

The third gap is in the matching loop. When nothing equals `val`, the loop ends without touching the selection. With options [3, 5], 5 showing, and the model set to 7, the box stays at index 1 and keeps displaying 5. With the new lines the search starts from -1, finds nothing and clears the selection. `IndexChanged` already ignores -1, so clearing sends nothing to the model. The 7 stays cached, so a later refill with [5, 7] selects index 1.

Some behaviour deliberately stays. The first matching item still wins, a null value still clears the box through its own branch, and a pick by the user is still reported with the option's own `Value`. What differs for the model is that it no longer gets an equal value back when the adapter selects an item on its behalf. I expect nothing relies on that, because the value is equal to the one just applied, but it is worth checking in the bindings.

Tests should pin four things: a pick of 8 after a model value of 5 survives a refill; a refill reports nothing; a value of 7 against [3, 5] gives index -1 and is selected once 7 appears; and a user pick is still reported once. The comments describing the cache and the reselection have to change too, since they state the old rules.

@@ -1,7 +1,8 @@
 /*
  * Shows a parameter with a fixed list of options as a drop-down list and two-way binds the
  * selected option's Value to the model. A private adapter converts between the combo box's
- * selected index and the option value, and it keeps the last value pushed in. When the model's
+ * selected index and the option value, and it keeps the latest value, whether that came from the
+ * model or from the user. Only a user's selection is reported to the model. When the model's
  * Options change, the list is refilled and that cached value is selected again, so the selection
  * survives a refill. The combo box is a themed ColorableComboBox when the model reports it runs
  * inside Visual Studio, and a plain ComboBox otherwise.
@@ -30,10 +31,17 @@
 			private readonly ComboBox _cb;
 
 			/// <summary>
-			/// Remembers the last value set from the model, even one with no matching item, so
-			/// SetLastValue can apply it after the items are replaced.
+			/// Remembers the latest value, either set from the model (even one with no matching
+			/// item) or picked by the user, so SetLastValue can apply it after the items are
+			/// replaced.
 			/// </summary>
 			private object _cachedValue;
+
+			/// <summary>
+			/// True while SetValueImpl selects an item, so that IndexChanged can tell such a
+			/// selection from one made by the user.
+			/// </summary>
+			private bool _applyingValue;
 
 			public ComboBoxIndexAdapter(ComboBox cb)
 			{
@@ -45,9 +53,12 @@
 			{
 				// An index of -1 means nothing is selected, for example after the items are
 				// cleared, so no null value is pushed to the model in that case.
-				if (_cb.SelectedIndex != -1)
+				if (_cb.SelectedIndex != -1 && !_applyingValue)
 				{
-					OnContentChanged(((ParameterOptionViewModel)_cb.Items[_cb.SelectedIndex]).Value);
+					// The value is cached before the model hears of it, because the model may
+					// refill the options or set another value in response.
+					_cachedValue = ((ParameterOptionViewModel)_cb.Items[_cb.SelectedIndex]).Value;
+					OnContentChanged(_cachedValue);
 				}
 			}
 
@@ -62,26 +73,37 @@
 					return;
 				}
 
-				// The first item whose Value equals val wins. If no item matches, the current
-				// selection is left unchanged.
+				// The first item whose Value equals val wins. If no item matches, the selection
+				// is cleared, so the box does not go on showing an outdated option.
+				int index = -1;
 				for (int i = 0; i < _cb.Items.Count; ++i)
 				{
 					if (val.Equals(((ParameterOptionViewModel) _cb.Items[i]).Value))
 					{
-						// Setting the index only when it differs avoids raising
-						// SelectedIndexChanged and echoing the same value back to the model.
-						if (_cb.SelectedIndex != i)
-						{
-							_cb.SelectedIndex = i;
-						}
+						index = i;
 						break;
+					}
+				}
+
+				if (_cb.SelectedIndex != index)
+				{
+					// Setting the index raises SelectedIndexChanged, and the flag keeps
+					// IndexChanged from echoing the value back to the model.
+					_applyingValue = true;
+					try
+					{
+						_cb.SelectedIndex = index;
+					}
+					finally
+					{
+						_applyingValue = false;
 					}
 				}
 			}
 
 			/// <summary>
 			/// Reselects the cached value. For example, with a cached value of 5 and new options
-			/// [3, 5], index 1 is selected and IndexChanged reports 5.
+			/// [3, 5], index 1 is selected and nothing is reported to the model.
 			/// </summary>
 			internal void SetLastValue()
 			{
